A \u escape in a JSON string should be accepted only when exactly four hexadecimal digits follow it. Today one to three digits padded with raw NUL characters also pass, so malformed text quietly becomes a different character and the NULs vanish. Such input should fail with the existing invalid unicode escape error. Well-formed escapes, in either letter case, must keep decoding as they do now.

The \u branch reads four characters with ReadBlock and hands them to int.TryParse with NumberStyles.AllowHexSpecifier. The length check only proves that four characters arrived; whether they are digits is left entirely to TryParse. That is the weak point, because the .NET integer parsers ignore trailing NUL characters. AllowHexSpecifier rules out signs and surrounding white space, but it has no influence on that allowance. A block holding one, two or three hex digits followed by NULs therefore parses, although JSON demands four digits and forbids a raw NUL inside a string anyway.

Take a backslash, the letter u, the digits 41 and then two raw NUL characters. At present ReadBlock returns 4, TryParse yields 0x41, and the letter A goes into the buffer with both NULs swallowed. JsonReader takes its Value from the lexer's StringValue, so the caller would probably receive a clean-looking string from broken input. With a check on each digit, 4 and 1 bring the running code to 65, the third character is not a digit, and the escape is refused with "Invalid unicode escape in JSON string."

I could keep TryParse and add a search for NUL in the block, but that only patches the one leniency I know about and still leaves the definition of a digit to a general-purpose parser. Looking each character up in the sixteen hex digits states the JSON rule directly, and NumberState already tests its characters with IndexOf on a literal string. Lowercasing with the invariant culture first lets one literal serve both cases, whatever the current culture is. I would put this in a small helper beside the escape state, so the switch section stays as short as its neighbours.

Valid input has to come out the same. For 00e9 the digits are 0, 0, 14 and 9, which accumulate to 233, the value TryParse gives today; 00E9 gives the same. Four digits reach at most 0xFFFF, so the cast to char loses nothing. I keep ReadBlock rather than reading one character at a time, so a bad escape still consumes up to four characters before it fails, and the exception type and message stay as they are. Input that ends early is still refused: any position at or beyond the count ReadBlock returned is treated as invalid.

Tests should pin down the NUL-padded forms with one, two and three digits, since each is accepted now and must throw afterwards. Alongside them belong a lowercase and an uppercase escape with equal results, 0000 and ffff as the two ends of the range, a block with a non-hex letter such as 00g0, and a string that stops after two digits. An escaped 0000 matters most among these: it is legitimate and must still produce a NUL character, because only raw NULs in the digit positions are wrong.

@@ -226,16 +226,7 @@
                     value = '\t';
                     break;
                 case 'u':
-                    var hex = new char[4];
-                    int code;
-
-                    if (lexer._reader.ReadBlock(hex, 0, 4) != 4
-                        || !int.TryParse(new string(hex), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-                    {
-                        throw new JsonException("Invalid unicode escape in JSON string.");
-                    }
-
-                    value = (char)code;
+                    value = ReadUnicodeEscape(lexer._reader);
                     break;
                 default:
                     throw new JsonException(c);
@@ -244,6 +235,29 @@
             lexer._buffer.Append(value);
             ctx.NextState = ctx.StateStack;
             return true;
+        }
+
+        private static char ReadUnicodeEscape(TextReader reader)
+        {
+            var hex = new char[4];
+            var count = reader.ReadBlock(hex, 0, hex.Length);
+            var code = 0;
+
+            // Each digit is checked here because int.TryParse ignores trailing NUL characters and
+            // would accept an escape with fewer than four digits.
+            for (var i = 0; i < hex.Length; i++)
+            {
+                var digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(hex[i]));
+
+                if (i >= count || digit < 0)
+                {
+                    throw new JsonException("Invalid unicode escape in JSON string.");
+                }
+
+                code = code * 16 + digit;
+            }
+
+            return (char)code;
         }
 
         private static bool NumberState(StateMachineContext ctx)
